The simulated player in the lab tests makes its false calls unreliably. For a clean bag it taps at the first item's own position without checking that the point lies on that item, the way it already checks for prohibited items. It also counts a false call as made the moment it taps, whether or not the tap marked the bag. A tap that hits nothing is then retried on the same bag and counted again. The player should make exactly the false calls it is asked for, and the test should fail clearly when it cannot, rather than later on a star or mistake count.

`PlayDay` drives a lab day the way a player would. On each pass it takes the bag in the scanner and reads the bag's screen position from the private `m_vecBagPos` field. It skips the bag if it is missing, already suspected, or centred outside x 200 to 440. Otherwise it picks a point to tap. For a bag that holds a prohibited item, `ProhibitedItemPoint` searches a 5-pixel grid within 60 pixels of each illegal item's local position. It keeps the first point where that item is the last one in the list for which `isPointInside` holds, so a tap there hits the prohibited item and not something drawn over it. For a clean bag, while `nFalseCalls > 0`, it simply uses `bag.GetItem(0).GetLocalPos()`.

The clean-bag branch skips the care the prohibited branch takes. An item's local position is its anchor, and nothing in the file says that point lies inside the item's shape. `ProhibitedItemPoint` exists because the author did not trust the anchor to be a hit. If the first item is hollow or irregular, or its anchor falls on a gap, the false-call tap lands on no item at all.

The counting makes that worse. After the tap, `nFalseCalls -= bProhibited ? 0 : 1` runs unconditionally. Apart from the remaining `nFalseCalls` and the x 200 to 440 window, the only thing that stops a second tap on the same bag is `bag.isSuspected()` on the next pass. Take `WonDayShowsItsStarsThenTheFlashChallengeThenTheResults`, which asks for two false calls and then asserts `GetNumFalsePositives()` is 2. Suppose the first clean bag's item-0 anchor misses. Today the tap goes out and `nFalseCalls` drops to 1. On the next pass the bag is still not suspected, so the player taps it again at the same relative point and `nFalseCalls` drops to 0. If that tap also misses, the day ends with no false positives. The failure then shows up as "expected 2, got 0" in the test body, far from its cause. If only the second tap hits, one bag is marked and the count is 1. The budget of false calls is spent on attempts, not on marked bags.

I want two things. The false-call tap should aim at a point that really lies on an item. A false call should count only once the game shows the bag as suspected.

For the aim, the search that `ProhibitedItemPoint` already does is the right one. I generalise it to take a `Predicate<BaggageItem>` and rename it `ItemPoint`. The prohibited branch passes `it => !it.isLegal()`, which keeps its behaviour exactly, since today it filters with `items.FindAll(it => !it.isLegal())`. The clean branch passes `it => true`: any item of a clean bag is legal, so the top item at the chosen point is necessarily a clean one. A tap there is a false call whichever item it is. I could have written a second helper for clean bags, but that would copy the grid search for no gain. `Predicate<T>` comes from `System`, which is already imported, and the helper is private to the class, so nothing outside relies on the old name. Its summary changes to describe a matching item rather than a prohibited one.

For the counting, I keep the clean bags the player has tapped in a `pending` list. On every pass, `nMade += pending.RemoveAll(b => b.isSuspected())` moves the bags that now show as suspected into the count. `RemoveAll` returns how many it removed, so this is a single line. The clean branch taps only while `nMade < nFalseCalls`. A tap that hit nothing leaves its bag unsuspected and uncounted, so the player tries again while the bag is still in the window. That matches what already happens to a prohibited bag whose tap misses.

I considered the obvious alternative of comparing against `Game.GetNumFalsePositives()` during the day. The only thing the file shows about that number is that it is read after the day ends. It may well be booked only when the bag leaves the belt or is searched, which would make the player overshoot. `isSuspected()` is the signal the loop already relies on to avoid re-tapping, so it is the consistent one to count by.

I also considered decrementing right after the tap when `bag.isSuspected()` holds. The existing loop already trusts that a tap takes effect before the next pass, since it re-reads `isSuspected()` then. But a marked bag might leave the scanner or be replaced before the next read. Holding the `Baggage` reference in `pending` means I check the bag itself, not whatever `GetBagInScanner()` returns next. Removing bags once counted also means a suspicion that is later cleared, for example after a search, cannot lower the count and trigger extra false calls.

Edge cases. A tapped clean bag that never becomes suspected stays in `pending` forever. That is harmless: it only costs a `RemoveAll` over a short list and does not block further calls, because the condition looks at `nMade` only. A bag is added to `pending` once, guarded by `Contains`, however many times it is retried. With `nFalseCalls` at its default of 0, the clean branch never fires and `pending` stays empty, so all the callers that pass nothing behave as today. If `ItemPoint` finds no point for a clean bag, the player does not tap it, the same way a prohibited bag with no found point is left alone today.

To fail clearly, after the loop ends and the score is asserted, I fold in any last suspicions and assert `nMade >= nFalseCalls`, with a message naming both numbers. I use at-least rather than equality here. The exact count is already pinned by the test that asks for two calls, through `GetNumFalsePositives()` and the star count. This assertion only guards against the day ending before the requested calls were made.

Going the other way, nothing pins that a day played with no false calls really makes none. That is the premise of the tests that follow `WinFirstLabDay()` with its default. `NextMissionUnlocksAfterARatedOne` already checks the rating and the sim level and day right after the day. I add `Assert.Equal(0, Game.GetNumFalsePositives())` there. Since `ItemPoint` guarantees the top item under each tap is a prohibited one, a player tapping only prohibited items should never be charged a false positive.

The doc comment on `PlayDay` changes to match. It now says the false calls are made on nFalseCalls clean bags rather than "the first" ones, and that a call counts only once its bag shows as suspected, so a tap that hits no item is made again. The comment in the star test still holds, since each of the two calls is still a mistake counted once.

With the new lines, the same scenario plays out differently. The first clean bag gets a tap on a point inside one of its items; it shows as suspected, and `nMade` becomes 1. The next clean bag gets the same treatment and `nMade` becomes 2; after that, clean bags are left alone. If some tap does miss, `nMade` does not move and the bag is tapped again. Should the day end first, the new assertion fails inside `PlayDay` with the counts, not two stars further on.

@@ -92,10 +92,14 @@
 	/// <summary>
 	/// Plays the running lab day as a player: closes the tips, taps each bag that the scanner
 	/// window shows once, on a prohibited item where no other item lies over it, or on one of its
-	/// items for the first nFalseCalls clean bags, and waits; until the day's end page shows its score.
+	/// items where no other item lies over it for nFalseCalls clean bags, and waits; until the day's
+	/// end page shows its score. A false call counts only once its bag shows as suspected, so a tap
+	/// that hits no item is made again rather than counted.
 	/// </summary>
 	static void PlayDay(int nFalseCalls = 0)
 	{
+		var pending = new List<Baggage>();
+		int nMade = 0;
 		for (int i = 0; i < 3000 && !ShowsText("<size=36>SCORE:"); i++)
 		{
 			if (CloseTip())
@@ -103,28 +107,32 @@
 			Baggage bag = Game.GetScanner().GetBagInScanner();
 			Vector3 vBag = (Vector3)typeof(Scanner).GetField("m_vecBagPos", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.GetScanner());
 			bool bProhibited = bag != null && bag.anyIllegaItems(true);
+			nMade += pending.RemoveAll(b => b.isSuspected());
 			Vector3? vTap = bag == null || bag.isSuspected() || vBag.x < 200 || vBag.x > 440 ? null
-				: bProhibited ? ProhibitedItemPoint(bag)
-				: nFalseCalls > 0 ? bag.GetItem(0).GetLocalPos() : null;
+				: bProhibited ? ItemPoint(bag, it => !it.isLegal())
+				: nMade < nFalseCalls ? ItemPoint(bag, it => true) : null;
 			if (vTap != null)
 			{
 				PlayerHost.Tap(vBag.x + vTap.Value.x, vBag.y + vTap.Value.y);
-				nFalseCalls -= bProhibited ? 0 : 1;
+				if (!bProhibited && !pending.Contains(bag))
+					pending.Add(bag);
 				continue;
 			}
 			PlayerHost.Wait(0.3f);
 		}
 		Assert.True(ShowsText("<size=36>SCORE:"), "the day did not end");
-		PlayerHost.Wait(1);
-	}
-
-	/// <summary>A point of the bag's x-ray, from its centre, where a tap hits a prohibited item first.</summary>
-	static Vector3? ProhibitedItemPoint(Baggage bag)
+		nMade += pending.RemoveAll(b => b.isSuspected());
+		Assert.True(nMade >= nFalseCalls, "false calls made: " + nMade + " of " + nFalseCalls);
+		PlayerHost.Wait(1);
+	}
+
+	/// <summary>A point of the bag's x-ray, from its centre, where a tap hits an item that matches first.</summary>
+	static Vector3? ItemPoint(Baggage bag, Predicate<BaggageItem> match)
 	{
 		var items = new List<BaggageItem>();
 		for (int i = 0; i < bag.GetNumItems(); i++)
 			items.Add(bag.GetItem(i));
-		foreach (BaggageItem item in items.FindAll(it => !it.isLegal()))
+		foreach (BaggageItem item in items.FindAll(match))
 			for (int dx = -60; dx <= 60; dx += 5)
 				for (int dy = -60; dy <= 60; dy += 5)
 				{
@@ -275,6 +283,7 @@
 	{
 		WinFirstLabDay();
 		Assert.True(Game.GetSimRating(0, 0) > 0);
+		Assert.Equal(0, Game.GetNumFalsePositives());
 		Assert.Equal(0, Game.GetSimLevel());
 		Assert.Equal(1, Game.GetSimDay());
 
